The save checks that judge rows by their order treat disabled rows as if they ran. A disabled delay before a validation still triggers the wait-for advice, and a disabled row between two key sequences hides the unmerged-keys notice. Mouse down/up pairing is misjudged in the same way. These three order-based checks should judge only the enabled rows, so the advice matches what the recording actually does.

Three checks here draw a conclusion from the order of rows: the mouse down/up check, the second pass of the key-sequence check, and the delay-then-validation check. Each one walks `recordTable.RecordedItems` directly and keeps a flag about what came before, and none of them looks at `Enabled`. I take a row with `Enabled` set to false to be one that is skipped on replay. A disabled row can therefore set or reset a flag although it has no effect on the run, and the result is wrong in both directions.

For the wait-for advice, take a disabled explicit delay followed by an enabled validation. Today the delay sets `lastRowIsDelay`, so the validation is reported even though no delay takes place. With disabled rows left out, the validation is the first row the loop sees, and nothing is reported. The opposite case is an enabled delay, a disabled click and an enabled validation. Today the click resets the flag and the pair goes unnoticed, whereas afterwards the two rows count as adjacent and the notice appears. Key sequences behave the same way: two unbound sequences with a disabled row between them start to be reported, and an enabled sequence next to a disabled one stops being reported.

In the mouse check, an enabled Down, a disabled Up and an enabled Click pass today, because the Up clears the pending Down. Once the Up is ignored, the Click arrives while the Down is still pending and is flagged. An enabled Down, a disabled Click and an enabled Up are flagged today and will pass. A disabled mouse row also never reaches the `switch` any more, so whatever that `switch` does with an unexpected action no longer applies to such a row. An enabled Down whose only Up is disabled remains unreported, because a trailing Down is deliberately not a finding, and I am leaving that rule alone.

I prefer to filter the rows before each walk rather than test `Enabled` inside the loops. A test inside the loop would have to skip the row without touching the flag, and it is easy to let a disabled row fall into the branch that resets it. Filtering gives each loop exactly the rows that run, and the loop bodies stay as they are. Filtering the table once for all checks would be shorter, but it would also change checks that judge single rows or count them, and a check that looks for disabled rows would find none. In the mouse check, the filter goes before `OfType`, on the elements of `RecordedItems` themselves.

Tests should cover both directions for each of the three checks: a disabled row that used to cause a notice, and a disabled row that used to hide one. A table with only enabled rows should give the same result as before, since the filter then removes nothing. The comments above each loop describe which rows count as neighbours, so they need to say that disabled rows are passed over.

@@ -83,10 +83,11 @@
 
     private static Opt<CoachResult> CheckMouseUpDownActions(RecordTable recordTable)
     {
-        var mouseRecordItems = recordTable.RecordedItems.OfType<MouseRecordItem>();
-        // Looks only at mouse rows and tracks whether a Down still waits for its Up. An Up with no
-        // pending Down is reported, as is a Click or DoubleClick while a Down is pending. Down,
-        // Click is flagged; Down, Up, Click passes. A trailing Down with no Up is not reported.
+        var mouseRecordItems = recordTable.RecordedItems.Where(ri => ri.Enabled).OfType<MouseRecordItem>();
+        // Looks only at enabled mouse rows and tracks whether a Down still waits for its Up. An Up
+        // with no pending Down is reported, as is a Click or DoubleClick while a Down is pending.
+        // Down, Click is flagged; Down, Up, Click passes, unless the Up is disabled and so never
+        // releases the button. A trailing Down with no Up is not reported.
         var lastMouseDownRecordItem = false;
         foreach (var item in mouseRecordItems)
             switch (item.Action)
@@ -172,9 +173,11 @@
             return Opt.From(new CoachResult(RxCoachNotifications.UnreadableKeySequNoti));
 
         // Second pass: two adjacent unbound key-sequence rows are reported as unmerged. Any other
-        // row in between, including a bound sequence, resets the flag.
+        // enabled row in between, including a bound sequence, resets the flag. Disabled rows are
+        // passed over, so they neither form a pair nor separate one.
+        var enabledItems = recordTable.RecordedItems.Where(ri => ri.Enabled);
         var lastRowIsKeySeq = false;
-        foreach (var ri in recordTable.RecordedItems)
+        foreach (var ri in enabledItems)
             if (ri is KeyboardSequenceRecordItem && !ri.HasBindings())
             {
                 if (lastRowIsKeySeq)
@@ -206,10 +209,12 @@
 
     private static Opt<CoachResult> RecommendWaitForAction(RecordTable recordTable)
     {
-        // A validation row directly after an explicit delay is reported. Any other row between
-        // them resets the flag, so Delay, Click, Validate passes.
+        // A validation row directly after an explicit delay is reported. Any other enabled row
+        // between them resets the flag, so Delay, Click, Validate passes. Disabled rows are passed
+        // over: a disabled delay is no delay, and a disabled Click does not separate the two.
+        var enabledItems = recordTable.RecordedItems.Where(ri => ri.Enabled);
         var lastRowIsDelay = false;
-        foreach (var ri in recordTable.RecordedItems)
+        foreach (var ri in enabledItems)
             switch (ri)
             {
                 case ExplicitDelayRecordItem:
